When the player walks over a gun they already own and there is no room for its whole clip, the rounds that do not fit are lost along with the gun. Level designers should be able to let such a gun stay on the ground with its remaining rounds, and choose how many rounds make that worthwhile. Unless configured, pickups must behave exactly as today.

Pick adds the gun's clip to the stock for its ammo type and clamps the total to the maximum. The comment there gives the case that matters: with a maximum of 100, 90 in stock and 30 in the clip, the total of 120 becomes 100. If the gun is new it is mounted, but if it is already owned the other branch simply calls Destroy(gameObject). In that example 10 rounds reach the player and 20 vanish, because nothing records what the clamp cut off.

The amount lost is the unclamped total minus the maximum, so I take it right beside the clamp, using the same integer conversions, and use it where the owned gun is destroyed. I want one public number rather than a switch plus a threshold: minSurplusToLeave is the smallest remainder worth leaving, and 0 means never. A plain on/off flag would also leave guns holding a single round, which clutters a level for little gain. Refusing the pickup until the whole clip fits would be simpler, but it would deny the player rounds there is room for.

With the setting at 10, the 90 plus 30 case still brings the stock to 100, but the gun stays with 20 in its clip. If the player returns with 60 in stock, the total is 80, the surplus is minus 20, and the gun is destroyed as usual. With 90 in stock and 15 in the clip the surplus is 5, below the threshold, so that gun goes too. A surplus of exactly 10 stays. At the default of 0 the first half of the condition fails and every owned gun that reaches this branch is destroyed, as now.

Writing the surplus back to bulletsInClip is essential: otherwise the gun would offer its full clip on every touch and become an endless supply. takeGun also has to return to false, since it marks that the gun has left its spot and its comment ties it to the light effect there; a gun that remains should probably keep its light. The branch for a new gun stays untouched, so a first pickup loses its overflow from the stock exactly as it does today. The comments that promise destruction for every owned gun need correcting as well.

Other code starts Pick directly on guns it holds, and pickups are also added from code, so a default of 0 matters: those paths get today's result without setting anything. A test should pin the default case, the surplus just below and exactly at the threshold, and a second touch that uses up the remainder. It still has to be checked in a level how a left gun looks, because the code after this branch goes on to fetch its BonusBehaviourRotation as it does for any other gun.

@@ -3,7 +3,8 @@
  * its weapon scripts off, and may add a light and particles. Start caches the player's inventory
  * and player script. When the player enters its trigger, Pick runs as a coroutine. Pick merges the
  * gun's clip into the inventory ammo for its type. If the gun is new to the inventory, Pick mounts
- * it on the player's gun place and selects it; otherwise it destroys the gun. Awake sets the save
+ * it on the player's gun place and selects it; otherwise it destroys the gun, or leaves it lying
+ * with the rounds that did not fit if minSurplusToLeave allows that. Awake sets the save
  * lock and Pick clears it.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     private GameObject lightInst;
     public GameObject particlesGO;
     private GameObject particlesInst;
+    // Smallest number of rounds worth leaving behind. When an already owned gun holds at least this
+    // many rounds more than the inventory has room for, it stays on the ground with them.
+    // 0 means that an owned gun is always destroyed, and the rounds that do not fit are lost.
+    public int minSurplusToLeave = 0;
     private bool takeGun=false;
 
     public virtual void Start()
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Yields one frame before reading the inventory, then works in the order: merge ammo, mount or
-    /// destroy, clean up effects, release the save lock, apply Rush mode.
+    /// destroy (or leave an owned gun with its surplus rounds), clean up effects, release the save
+    /// lock, apply Rush mode.
     /// </summary>
     public virtual IEnumerator Pick()
     {
@@ -86,6 +92,8 @@
             // The total is clamped to the maximum. For example, with a max of 100, 90 in stock and
             // 30 in the clip, the total of 120 becomes 100.
             inv.Ammo[type] = Mathf.Clamp(System.Convert.ToInt32(value), 0, System.Convert.ToInt32(max));
+            // Rounds cut off by the clamp; zero or negative when the whole clip fits.
+            int surplus = System.Convert.ToInt32(value) - System.Convert.ToInt32(max);
             if (!AlreadyInInv)
             {
                 ((WeaponScript)GetComponent(typeof(WeaponScript))).enabled = true;
@@ -136,6 +144,14 @@
                 // This scaling and the damage scaling run only for a newly owned gun.
                 gun.spread = gun.spread * playerScript.gunSpreadCoef;
             }
+            else if (minSurplusToLeave > 0 && surplus >= minSurplusToLeave)
+            {
+                // The gun stays where it lies. Its clip must shrink to the surplus, or every touch
+                // would hand out the full clip again.
+                gun.bulletsInClip = surplus;
+                // The gun has not left its spot, so its light effect stays too.
+                takeGun = false;
+            }
             else
                 Destroy(gameObject);
         }
